Adding a data-change script ignores the name the caller passes to AddNewItemToParent. The tag browser always opens, and the script is looked up and named after whatever the user picks there, so a caller that already knows the tag cannot get the script for it and may end up with one for another tag. When a name is supplied, it should be taken as the tag name and no tag browser should appear. Without a usable name (null, empty or only white space), the user should still pick the tag, and cancelling should still change nothing.

AddNewItemToParent accepts an optional name, but its body never reads it. It constructs a TagBrowserWindow unconditionally, calls ShowTags, and takes SelectedTag both as the key for Container.GetChild and as the value of scriptItem.Name. The parameter is therefore accepted and silently dropped, which is worse than not having it, because the signature promises something the method does not do.

In this category the name of a script is the tag it belongs to: the same SelectedTag value is used for the lookup and for naming. That settles what a supplied name has to mean here. It cannot be a free display label set next to a separately chosen tag, because the next lookup by tag would then miss the script. It has to be the tag name itself, and it has to drive both the lookup and the naming.

Take a call with "Line1.Count". Under the present lines the tag browser opens. If the user picks "Line1.Speed", GetChild is asked for "Line1.Speed", and a newly added script gets that name, so "Line1.Count" has no influence at all. If the user cancels, the method returns and the caller gets nothing. Under the new lines no browser opens, GetChild is asked for "Line1.Count", and a script that has to be created is named "Line1.Count".

Now take a call with no argument, so name is null. Today the browser opens, and picking "Line1.Speed" leads to a lookup and possibly a new script under that name. The new lines give the same result, because a null name falls through to the browser and SelectedTag becomes the tag name. When ShowTags returns false, the method still exits before it touches the container or opens an editor.

I put the decision about where the tag name comes from into a small private method, TryGetTagName, and leave AddNewItemToParent to work with a single tagName. The alternative is to branch on name inside the method and keep reading tagBrowserWindow.SelectedTag further down, but then the window may not exist by the time the script is named, and the lookup and the naming could drift apart. With one local variable feeding both, they cannot disagree. The boolean result keeps cancellation separate from the value, so a confirmed selection is passed on exactly as SelectedTag delivers it, as happens today.

Passing the supplied name to the tag browser as a preselection would be a milder change, but nothing in these lines suggests that TagBrowserWindow accepts an initial tag. It would also still force a dialog on a caller that has already made the choice. Skipping the window is the direct reading of the parameter.

An empty or white-space name cannot sensibly identify a tag, so I treat it like null and let the user choose. Any other name is used exactly as passed, without trimming, because changing it could make the lookup miss an existing script. I also do not check whether a tag of that name exists, since I know of no call here that answers this. A caller that supplies a name is responsible for it being a real tag, and the parameter documentation says that the value is a tag name. What still has to be checked is whether any caller passes a generated placeholder such as a default script name. Such a call shows the browser today and would now create a script under the placeholder. The null default makes me think that the ordinary add command probably passes nothing.

The comments have to follow the behaviour. The file header says that adding an item has the user pick a tag in a tag browser, which is no longer true in every case, so it should mention the supplied name as well. The comment on the lookup speaks of the selected tag and should speak of the tag name. The rule described in the header, that an existing script for the tag is reused and otherwise a new one is created and named after the tag, stays as it is and simply applies to supplied names too.

A test should pin down that a supplied name is the key given to the container, that it becomes the name of a newly added script, and that no browser is shown. It should also check that supplying the name of an existing script adds no second child. For null, empty and white-space names it should check that the browser is consulted, and that cancelling leaves the container unchanged. Since TagBrowserWindow is constructed directly, the browser cases probably need a manual check in the IDE, while the supplied-name cases no longer involve the window.

@@ -1,6 +1,7 @@
 /*
- * Explorer category node for data-change scripts, each keyed by a tag name. Adding an item has the
- * user pick a tag in a tag browser. If the container already has a script for that tag, that
+ * Explorer category node for data-change scripts, each keyed by a tag name. Adding an item uses the
+ * tag name supplied by the caller or, when none is supplied, has the user pick a tag in a tag
+ * browser. If the container already has a script for that tag, that
  * script is reused; otherwise a new DataChangeScriptItem is created, named after the tag and
  * added. Either way the script is then opened for editing. Child model objects are wrapped as
  * DataChangeScriptNode instances.
@@ -24,25 +25,24 @@
         public override string HelpTopic => Base.HelpTopics.Topic_Limas_Explorer_Scripting_OnDataChangeScriptsCategory;
         public override string Description => Base.Resources.Loc_DescriptionOnDataChangeScriptsCategoryNode;
 
+        /// <summary>
+        /// Opens the script of a tag for editing and adds it first if the container has none
+        /// </summary>
+        /// <param name="name">Tag name of the script; if null or blank, the user picks a tag</param>
         public override void AddNewItemToParent(string name = null)
         {
-            TagBrowserWindow tagBrowserWindow = null;
+            string tagName = null;
             ScriptItem scriptItem = null;
 
-            tagBrowserWindow = new TagBrowserWindow();
-
-            // When ShowTags returns false, the method exits without touching the container or
+            // When no tag name is obtained, the method exits without touching the container or
             // opening an editor.
-            if (tagBrowserWindow.ShowTags())
-            {
-                // The lookup uses the selected tag, the same value that later becomes a new
-                // script's name.
-                scriptItem = Container.GetChild(tagBrowserWindow.SelectedTag) as ScriptItem;
-            }
-            else
+            if (!TryGetTagName(name, out tagName))
             {
                 return;
             }
+
+            // The lookup uses the tag name, the same value that later becomes a new script's name.
+            scriptItem = Container.GetChild(tagName) as ScriptItem;
 
             if (scriptItem == null)
             {
@@ -56,10 +56,30 @@
                 return;
             }
 
-            scriptItem.Name = tagBrowserWindow.SelectedTag;
+            scriptItem.Name = tagName;
             Container.AddChild(scriptItem);
 
             Actions.Scripts.Edit(scriptItem);
+        }
+
+        private static bool TryGetTagName(string name, out string tagName)
+        {
+            // A supplied name already identifies the tag, so the tag browser is not shown.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                tagName = name;
+                return true;
+            }
+
+            var tagBrowserWindow = new TagBrowserWindow();
+            if (!tagBrowserWindow.ShowTags())
+            {
+                tagName = null;
+                return false;
+            }
+
+            tagName = tagBrowserWindow.SelectedTag;
+            return true;
         }
 
         protected override IBaseNode CreateNode(object obj)
